The uploader can cap file size but cannot refuse zero-byte files, so an empty upload is validated and stored like any other. Pages that need real content want an opt-in RejectEmptyFiles property that fails such uploads with a readable error. By default, empty files must still be accepted.

The only size rule in ValidateFileInfo is an upper bound. When MaxSizeKB is positive, a size above MaxSizeKB * 1024 throws Error:TOOLARGE, and nothing looks at the lower end. The add-on path even has a deliberate route for empty files: it passes 0 to ValidateFileInfo and then saves an empty MemoryStream. A page that wants content therefore has to detect the empty file itself, after it has already been stored.

I put the check in ValidateFileInfo, because the add-on branch calls it before Save, so a refused empty file never reaches the provider there. Refusing inside that branch alone would leave other callers of the method without the rule. The setting sits beside MaxSizeKB and uses the same attribute table. It stores "1" or "0" and reads true only for "1", so an unset value means empty files are accepted, as today. One consequence is that an assigned value probably shows up as an extra attribute in the rendered markup, which I expect the client script to ignore.

Take MaxSizeKB at 100 and a size of 0. Today 0 > 102400 is false, so the size rule passes and the extension check comes next. With RejectEmptyFiles on, the same input throws "The uploaded file is empty." A size of 1 passes both before and after, and 102401 still gives Error:TOOLARGE:102401. I use a plain sentence rather than a new Error: code because the browser side probably only knows the existing codes. The handler base class already passes ex.Message to WriteValidationError, so free text is an ordinary thing to send.

The comment above the add-on call says only the extension and name checks can fail there, which stops being true, so it has to mention the new check. The property must also be set on the request that validates the file, before PreProcessRequest runs. Tests should pin down size 0 with the property unset, false and true, and size 1 with it true.

@@ -311,6 +311,16 @@
         }
 
         /// <summary>
+        /// False when unset, so zero-byte files are accepted. ValidateFileInfo reads it, so it must
+        /// be set before PreProcessRequest on the request that validates the file.
+        /// </summary>
+        public bool RejectEmptyFiles
+        {
+            get { return GetAttribute("RejectEmptyFiles") == "1"; }
+            set { SetAttribute("RejectEmptyFiles", value ? "1" : "0"); }
+        }
+
+        /// <summary>
         /// Splits on comma, semicolon or pipe, drops empty parts and lowercases the rest;
         /// 'JPG;;png|Gif' becomes 'jpg,png,gif'.
         /// </summary>
@@ -989,8 +999,8 @@
                 {
                     fileName = Util.GetUploadParam(Context, "_AddonFileName");
                     fileName = Util.GetFileName(fileName);
-                    // Size is passed as 0 and type as null, so only the extension and name checks
-                    // can fail here.
+                    // Size is passed as 0 and type as null, so only the RejectEmptyFiles, extension
+                    // and name checks can fail here.
                     ValidateFileInfo(0, fileName, null);
                     GetUploaderProvider().Save(guid, fileName, new MemoryStream());
                 }
@@ -1028,6 +1038,10 @@
                     throw new Exception("Error:TOOLARGE:" + filesize);
             }
 
+            // Plain text instead of an Error: code, so the message can be shown as it is.
+            if (RejectEmptyFiles && filesize == 0)
+                throw new Exception("The uploaded file is empty.");
+
             // Built fresh from the current properties on each call, so changes made before
             // PreProcessRequest take effect.
             UploaderValidateOption option = CreateValidateOption();
